The next-reading bundle can say whether a single book is being read, and which settings apply. It cannot say which of the bundled books should actually be offered for the next reading. A screen that wants that list has to combine three things itself: the bundle's books, the book options allowed by the effective settings (planned reading, user default or built-in fallback), and the progress map. Please add one answer for this. It should list the offered books in bundle order, with books that already have progress first.

Today the partial class answers two separate questions about a NextReadingBundle. IsReading checks whether the BookProgress map has a value strictly above zero for a book id. GetReadingSettings picks the settings source: the planned reading's Settings if there is a PlannedReading, otherwise UserSettings.DefaultReading. If both are missing, it builds a legacy ReadingSettings whose BookOptions is every id from bundle.BookOptions. What nothing here answers is the question those two exist to serve: given this bundle, which book ids should the user be offered? A caller has to get the settings, intersect their BookOptions with the bundle's books, and then order by progress. Each caller would probably repeat that and get the edge cases slightly differently.

I want one extension method that returns the offered book ids. The bundle stays the source of the candidates and of their order. The effective settings filter them, and any book for which IsReading is true moves ahead of the rest. I return ids rather than the BookOptions elements because the fallback already works purely in ids (a HashSet<long>), and ids are what the settings speak in.

The fallback and the new method both need "the ids of the bundled books". So I am pulling bundle.BookOptions.Select(b => b.Id) into a small private helper that both use. The fallback keeps its exact behaviour. It still enumerates bundle.BookOptions and would still fail the same way on a null collection, so the existing comment about needing a non-null collection stays true and stays in place. I am deliberately not routing the fallback through the new method. The fallback defines what is allowed, while the new method applies what is allowed. Mixing them would make the fallback depend on progress ordering, which it must not.

Edge cases decide most of the shape. If bundle.BookOptions is null, there is nothing to offer, so the new method returns an empty sequence. It checks this before asking for settings, because the fallback path would otherwise throw. If the settings object or its BookOptions is null, I treat that as "no restriction" and offer every bundled book. That matches the spirit of the legacy fallback, which permits everything bundled. Duplicated ids in the bundle collapse to one, as they already do in the fallback's HashSet. The ordering uses OrderBy on a 0/1 key for IsReading. LINQ's OrderBy is stable, so books inside each group keep the bundle's order. I materialise the result with ToList so the caller gets a snapshot rather than a query that re-reads progress and settings lazily.

Two examples. Suppose the bundle holds books with ids 3, 7 and 9, BookProgress is {7: 12, 9: 0}, and there is neither a planned reading nor a default reading. Today the only available answers are IsReading(7) true, IsReading(9) false, and a fallback settings object allowing {3, 7, 9}. With the new method the result is [7, 3, 9]. Book 7 has progress above zero, and 9 has zero, which does not count as reading. Now suppose a planned reading whose Settings.BookOptions is {3, 9}. The result is [3, 9], since 7 is not allowed even though it is in progress.

Nothing existing changes for callers. IsReading and GetReadingSettings keep their signatures and results, and GetReadingSettings still returns the same fallback values. The file's header comment is extended to mention the new answer.

Tests should pin down the following. The result follows bundle order within the reading and not-reading groups. Progress of exactly zero does not promote a book. Ids missing from the settings' BookOptions are excluded. Null settings BookOptions means all bundled books. A null bundle BookOptions gives an empty result rather than an exception. Duplicate bundle ids appear once.

@@ -2,7 +2,8 @@
  * Answers questions about a next-reading bundle: whether a book has progress recorded, and which
  * reading settings apply. Settings come from the planned reading if there is one, otherwise from
  * the user's default reading. Failing both, a built-in set offers every bundled book and all help
- * types.
+ * types. It also lists which bundled books to offer for the next reading: those the effective
+ * settings allow, in bundle order, with books that already have progress first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,28 @@
             return bundle.BookProgress != null && bundle.BookProgress.ContainsKey(bookId) && bundle.BookProgress[bookId] > 0;
         }
 
+        public static IEnumerable<long> GetOfferedBookIds(this NextReadingBundle bundle)
+        {
+            // Nothing is bundled, so nothing can be offered.
+            if (bundle.BookOptions == null)
+            {
+                return Enumerable.Empty<long>();
+            }
+
+            var settings = bundle.GetReadingSettings();
+            // Settings without book options place no restriction on the bundled books.
+            var allowed = settings == null ? null : settings.BookOptions;
+
+            // Keep the bundle's order, but move books with recorded progress ahead of the rest so
+            // an unfinished book is offered before a new one. OrderBy is stable, so books within
+            // each group keep their original order.
+            return GetBundledBookIds(bundle)
+                .Distinct()
+                .Where(id => allowed == null || allowed.Contains(id))
+                .OrderBy(id => bundle.IsReading(id) ? 0 : 1)
+                .ToList();
+        }
+
         public static ReadingSettings GetReadingSettings(this NextReadingBundle bundle) {
             if (bundle.PlannedReading == null)
             {
@@ -29,7 +52,7 @@
                     var result = new ReadingSettings();
                     // The fallback enumerates the bundle's BookOptions, so it needs that
                     // collection to be non-null.
-                    result.BookOptions = new HashSet<long>(bundle.BookOptions.Select(b => b.Id));
+                    result.BookOptions = new HashSet<long>(GetBundledBookIds(bundle));
                     result.AllowedHelp = new HashSet<ReadingHelpType>(GetAllReadingHelpTypes());
                     result.FontSize = 50;
                     result.StartRule = ReadingSettings.FromRule.Free;
@@ -48,6 +71,12 @@
             }
         }
 
+        private static IEnumerable<long> GetBundledBookIds(NextReadingBundle bundle)
+        {
+            // Ids of the bundle's books, in bundle order; BookOptions must be non-null.
+            return bundle.BookOptions.Select(b => b.Id);
+        }
+
         private static IEnumerable<ReadingHelpType> GetAllReadingHelpTypes()
         {
             // Every enum value except None, so the fallback permits all actual help kinds.
